Our driver GPS upload sends a position only when its formatted latitude and longitude differ from the last one sent. Two problems follow. Tiny GPS jitter of a few metres while parked still counts as a move, so it sends a request every time. A driver who truly stands still is never reported again, even if the last send failed, so the server may treat them as stale. We want two optional settings: a minimum movement distance before a position is sent, and a maximum quiet time after which the position is sent again anyway. With neither set, today's behaviour should stay exactly as it is.

UpdateGpsLocation formats the latitude and longitude with Constants.DefaultCulture and joins them as "lat:lng". It compares that key with the public LastLatLng field and returns an empty BaseResponse without sending anything when they match. Otherwise it posts the form and records the key once PostAsync returns, whatever the status. That one exact string match is the only deduplication rule.

This rule is wrong in two directions. A GPS fix changes in its last decimals all the time, even when the phone does not move. 40.721 and 40.7211 give different keys, so a parked van with a jittery receiver posts about every fix. The opposite case is a position that really is identical every time. It is never posted again, and the server gets no sign that the driver is still there. This is made worse because the key is recorded after a failed post too. If the post for a position comes back as a synthetic 503 or 408, that position is dropped for good until the driver moves.

I want to add two settings to the client. The first is a minimum distance in metres. A new position closer than that to the last posted one is skipped. The second is an optional resend interval. Once that much time has passed since the last post, the position goes out even if nothing else would let it. Both default to off: the distance is 0 and the interval is null. So a client built the way it is built today behaves as it does today. The upload test creates the client with just two HttpClients and calls UpdateGpsLocation with 40.721/-74.14 and then 40.75/-74.14. It must still produce two posts, and it will.

For the distance I use Xamarin.Essentials.Location.CalculateDistance with DistanceUnits.Kilometers and multiply by 1000. The file already depends on Xamarin.Essentials and already writes Location fully qualified, so I qualify both the method and the enum the same way. That way they cannot clash with anything in the model namespaces. I considered comparing the formatted strings rounded to fewer decimals. But that makes the threshold depend on latitude and on the culture's formatting, and it still fires at every rounding boundary. A real distance is what a maintainer would expect a "minimum movement" setting to mean.

The distance has to be measured from the last position that was actually posted, not from the last one seen. If I compared against the last seen position, a driver creeping forward a few metres per fix would never cross the threshold. So I keep the raw latitude and longitude of the last post as nullable doubles next to LastLatLng, plus the UTC time of that post. These are recorded at the same point as LastLatLng, after PostAsync returns and whatever the status. This matches the existing rule and its comment. I extend that comment to say that a failed post is retried only after a move or once the resend interval has passed. That is exactly the gap the interval now covers.

I put the decision in one private method that UpdateGpsLocation calls with the key and the raw values. It checks the resend interval first: if it is set to a positive span, a post has happened, and at least that long has passed, nothing is skipped. Next comes the old exact key match, which still skips, so LastLatLng keeps its meaning. If someone assigns LastLatLng from outside, the comparison still honours it. Last, if the minimum distance is positive and raw coordinates exist, positions closer than the threshold are skipped. Before the first post the raw values are null and LastLatLng is "", so the first call always posts, as the field's comment already says.

Accuracy is still not part of any rule. A position repeated with a different accuracy is skipped just as before. The comment above the key says so, and I only add to it that the distance and resend checks use the raw coordinates. The skipped path still returns new BaseResponse() with no status set, and the comment there stays accurate.

There are edge cases. A negative or zero distance disables the distance rule, because the check is GpsMinDistanceMeters > 0. A zero or negative interval disables the resend rule rather than resending on every call, because I test for a span greater than TimeSpan.Zero. The interval is measured with DateTime.UtcNow on both sides, so daylight-saving or time zone changes on the phone do not matter. I do not add locking. The existing LastLatLng check-then-post has the same race, and the calls probably come from one location loop.

Here is a worked example, assuming the default culture uses a dot. Under the current lines, 40.721/-74.14 followed by 40.7211/-74.14 gives keys "40.721:-74.14" and "40.7211:-74.14", so both post. With a 50 m minimum, the second point is about 11 m away, since 0.0001 degrees of latitude is roughly 11 m. It is skipped. The test's second point, 40.75, is about 3.2 km from 40.721, so it posts with or without the threshold.

A second example is a parked driver reporting 40.721/-74.14 every minute. Today that is one post and then nothing, forever. With a five-minute resend interval, it is one post, four skipped calls, and then a post on the first call at least five minutes after the last one. The saved time then resets and the cycle repeats. If that first post had failed, today the position would be lost. With the interval, it goes out again on the first call at least five minutes after that post.

The header comment says LastLatLng is the only state carried between calls. That is no longer true, so I rewrite it to list the last post's raw coordinates and time and the two settings, all still used only by UpdateGpsLocation. The UpdateGpsLocation summary changes to describe the distance and interval rules as well as the exact match. The new members get doc comments in the file's style. The settings are public members of the concrete class, like the LastLatLng field, so they are probably set where the client is constructed.

Tests should pin down several things. With defaults, the two-call sequence in the existing upload test still produces two posts, and an identical repeat still produces one. With a 50 m threshold, an 11 m move is skipped and a 3 km move is posted. Slow creeping eventually posts, because the distance is measured from the last post. With a short resend interval, an identical repeat is skipped before the interval and posted after it. A failed first post is resent once the interval passes.

@@ -4,8 +4,9 @@
  * Every API call goes through the private GetAsync or PostAsync helpers. They choose the base
  * endpoint, attach the session header when a user is logged in, log the request and turn send
  * exceptions into synthetic status codes. Form and multipart posts format coordinates with the
- * app's default culture and add a SessionUid field when the user is logged in. LastLatLng is the
- * only state carried between calls, and only UpdateGpsLocation uses it.
+ * app's default culture and add a SessionUid field when the user is logged in. LastLatLng, the
+ * raw coordinates and time of the last GPS post, and the GPS distance and resend settings are the
+ * only state carried between calls, and only UpdateGpsLocation uses them.
  */
 using LanguageExt;
 using NorbeVel.Mobile.Core.Infrastructure.Extensions;
@@ -58,6 +59,25 @@
 		/// empty, and any key holds a colon, so the first call always posts.
 		/// </summary>
 		public string LastLatLng = "";
+		/// <summary>
+		/// Minimum distance in metres, measured from the last position posted by
+		/// UpdateGpsLocation, that a new position must reach before it is posted. Zero or less
+		/// leaves only the exact-match rule.
+		/// </summary>
+		public double GpsMinDistanceMeters { get; set; } = 0;
+		/// <summary>
+		/// When set to a positive span, UpdateGpsLocation posts the position again once this much
+		/// time has passed since the last post, even if the driver has not moved. Null turns the
+		/// resend off.
+		/// </summary>
+		public TimeSpan? GpsResendInterval { get; set; }
+		/// <summary>
+		/// Raw coordinates and UTC time of the last position posted by UpdateGpsLocation. They are
+		/// null until the first post.
+		/// </summary>
+		private double? _lastGpsLatitude;
+		private double? _lastGpsLongitude;
+		private DateTime? _lastGpsSentUtc;
 
 		public MobileRestClient(HttpClient apiClient, HttpClient generalClient)
 		{
@@ -585,8 +605,40 @@
 		#endregion
 
 		/// <summary>
+		/// Decides whether UpdateGpsLocation can skip a position. Once GpsResendInterval has passed
+		/// since the last post nothing is skipped. Otherwise an exact repeat of the last key, or a
+		/// move shorter than GpsMinDistanceMeters from the last posted position, is skipped.
+		/// </summary>
+		private bool ShouldSkipGpsUpdate(string latLngKey, double latitude, double longitude)
+		{
+			if (GpsResendInterval.HasValue && GpsResendInterval.Value > TimeSpan.Zero
+				&& _lastGpsSentUtc.HasValue
+				&& DateTime.UtcNow - _lastGpsSentUtc.Value >= GpsResendInterval.Value)
+			{
+				return false;
+			}
+
+			if (LastLatLng.Equals(latLngKey))
+			{
+				return true;
+			}
+
+			if (GpsMinDistanceMeters > 0 && _lastGpsLatitude.HasValue && _lastGpsLongitude.HasValue)
+			{
+				// CalculateDistance gives kilometres, so the result is scaled to metres.
+				double movedMeters = Xamarin.Essentials.Location.CalculateDistance(
+					_lastGpsLatitude.Value, _lastGpsLongitude.Value, latitude, longitude,
+					Xamarin.Essentials.DistanceUnits.Kilometers) * 1000;
+				return movedMeters < GpsMinDistanceMeters;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Posts the driver's position, skipping the request when the position matches the last one
-		/// sent.
+		/// sent or has moved less than GpsMinDistanceMeters from it, unless GpsResendInterval has
+		/// passed since the last post.
 		/// </summary>
 		public async Task<BaseResponse> UpdateGpsLocation(double latitude, double longitude, double accuracy)
 		{
@@ -595,8 +647,10 @@
 
 			// The key is built from the culture-formatted strings. With a dot separator, 12.5 and
 			// 3.25 give "12.5:3.25". Accuracy is not part of the key, so a repeat position with a
-			// different accuracy is still skipped.
-			if (LastLatLng.Equals(latString + ":" + lngString))
+			// different accuracy is still skipped. The distance and resend checks use the raw
+			// coordinates instead.
+			var latLngKey = latString + ":" + lngString;
+			if (ShouldSkipGpsUpdate(latLngKey, latitude, longitude))
 			{
 				// No request is made here. The returned response has no status set by this method.
 				return new BaseResponse();
@@ -613,9 +667,14 @@
 				.ApplyIf(App.UserService.UserIdentity.IsLoggedIn,
 					x => { return x.AppendOne(new System.Collections.Generic.KeyValuePair<string, string>("SessionUid", App.UserService.UserIdentity.SessionUid)); }));
 
-			// The key is recorded once the post returns, whatever its status.
+			// The key, raw coordinates and send time are recorded once the post returns, whatever
+			// its status, so a failed post is only retried after a move or once the resend
+			// interval passes.
 			var response = await PostAsync(ApiConsts.Gps, content);
-			LastLatLng = latString + ":" + lngString;
+			LastLatLng = latLngKey;
+			_lastGpsLatitude = latitude;
+			_lastGpsLongitude = longitude;
+			_lastGpsSentUtc = DateTime.UtcNow;
 			BaseResponse result;
 
 			if (!response.IsSuccessStatusCode)
